The snapshot list reads its rows only once, while it is being built. Deleting snapshots changes the table but leaves the deleted entries in the list, and snapshots saved later never appear. The only way to get a current view is to build another list and bind the screen to it again.

We want an existing list to be able to bring itself up to date on request, so that whatever is bound to it follows along. If the fresh read fails, the entries already there should stay, and the caller should be able to tell. Building a list and deleting snapshots should work as they do now.

The list is a snapshot of a snapshot table. The constructor stores its two arguments and calls GetReportList, and that private method is the only thing that fills the collection. DeleteSnapshots says in its own summary that only the table changes and that entries already in the list are left in place. So as soon as a delete goes through, the list and the table disagree, and nothing public on the class puts them back in step.

The viewer form builds an NGSnapshotLists and calls DeleteSnapshots on it with an id string. To show the result it probably builds a second list and rebinds its grid, though that still has to be checked in the form. This works, but it discards the main benefit of deriving from BindingList, which is that a bound control can follow changes in the same object.

Take a list holding reports 9, 7 and 5, and a call to DeleteSnapshots("7"). Today the row goes from the table, while the list still has three entries, 7 among them, for as long as that object lives. With the new Reload method, a call after the delete reads the table again and leaves 9 and 5 in the same object. A snapshot saved in the meantime by somebody else in the practice also turns up, which removing deleted entries by hand would not achieve.

That is one reason I don't make DeleteSnapshots take entries out of the list itself. The other is that its catch block shows the error and then simply returns, so a caller cannot tell a failed delete from a good one, and dropping entries there would need more care. It would also start raising ListChanged in the middle of a call that raises nothing now, while a form may be walking its selected rows. An explicit reload leaves the timing to the caller, and DeleteSnapshots keeps its behaviour; only its summary gains a pointer to Reload.

The tempting short version is to make GetReportList public and clear the collection at its start. That goes wrong when the read fails. The method adds each row straight into the list and swallows the exception in its catch, so a connection dropped after the first row would turn three good entries into one, with nothing to tell the caller. An emptied or truncated list looks just like a practice that has few snapshots, which is worse than a slightly stale one.

So I separate reading from showing. GetReportList now fills a plain List passed in as pSnapshots and returns true once the reader has been finished and disposed, or false from the catch. The message box and its SilentMode check stay as they are. Reload hands over to ReplaceEntries only on true. With the dropped connection above, the one row that was read sits in the temporary list and is thrown away, the three existing entries stay, and Reload returns false.

The constructor needs different treatment, because a new list has no earlier entries to protect. Today a read that fails after one row leaves a list with that one entry, and I keep that: the constructor ignores the return value and passes on whatever was read. Its comment about being partly filled therefore stays true. The row order is also unchanged, since both the temporary list and ReplaceEntries append in the order in which the reader delivers.

Events matter now in a way they did not before. The old comment beside the Add call could say that no handler is attached while the constructor runs, but at reload time a grid usually will be. Clearing and adding with events on would send one notification for the clear and one per row, with the control seeing an empty list in between. ReplaceEntries switches RaiseListChangedEvents off, swaps the entries, restores the previous value in a finally block and then calls ResetBindings. A bound control gets a single reset, and a caller who had already turned events off still gets none.

One consequence deserves mention: the entries after a reload are new NGSnapshotList objects, even for reports that were there before. A caller that holds on to an entry or a selected row has to find it again by ReportId. Matching old entries to new ones and updating them in place would avoid that, but it is a good deal more code for a list that is read in one go. Reload also raises its event on the calling thread, so a form should call it from its UI thread.

A test should pin down four things. After a delete and a successful Reload, the same list object no longer contains the deleted id, and exactly one ListChanged of type Reset arrives. After a read that fails partway, Reload returns false, the old entries are untouched and no event is raised. A constructor whose read fails partway still keeps the rows it got. Finally, DeleteSnapshots alone still leaves the entries as they were.

@@ -1,6 +1,6 @@
 /*
- * Loads the current practice's report snapshots into a bindable list when the list is built, and
- * deletes snapshots by id. Both queries open their own DatabaseClient on
+ * Loads the current practice's report snapshots into a bindable list when the list is built, reads
+ * them again on request, and deletes snapshots by id. Both queries open their own DatabaseClient on
  * InstanceMgr.ProcessInstance and pass values as parameters. Database errors never reach the
  * caller: they are caught and shown in a message box unless moMisc.SilentMode is set. The practice
  * and enterprise ids come from the MITAREXMisc given to the constructor.
@@ -31,14 +31,17 @@
             moODBC = pODBC;
             // Runs the query inside the constructor, so a new list is already filled, or partly
             // filled if reading failed.
-            this.GetReportList();
-        }
-
-        /// <summary>
-        /// Fills this list with one entry per snapshot row for the practice and enterprise in
-        /// moMisc, newest first.
-        /// </summary>
-        private void GetReportList()
+            List<NGSnapshotList> oSnapshots = new List<NGSnapshotList>();
+            this.GetReportList(oSnapshots);
+            this.ReplaceEntries(oSnapshots);
+        }
+
+        /// <summary>
+        /// Fills pSnapshots with one entry per snapshot row for the practice and enterprise in
+        /// moMisc, newest first. Returns false if reading failed; pSnapshots may then be partly
+        /// filled.
+        /// </summary>
+        private bool GetReportList(List<NGSnapshotList> pSnapshots)
         {
             string reportDescription = null;
             string reportName = null;
@@ -98,26 +101,65 @@
                             myReportInfo.LastRanBy = modifiedBy;
                             myReportInfo.LastRanByTimestamp = modifyTimestamp;
                             myReportInfo.ReportId = reportId;
-                            // BindingList.Add raises ListChanged, but no handler can be attached
-                            // yet while the constructor runs.
-                            this.Add(myReportInfo);
+                            pSnapshots.Add(myReportInfo);
                         }
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    // Rows read before the failure stay in the list; the rest are dropped.
+                    // Rows read before the failure stay in pSnapshots; the rest are dropped.
                     if (!moMisc.SilentMode)
                     {
                         System.Windows.Forms.MessageBox.Show(e.ToString());
                     }
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the snapshots again and replaces the entries of this list, so that bound controls
+        /// show the current rows. Returns false if reading failed; the entries are then left as
+        /// they were.
+        /// </summary>
+        public bool Reload()
+        {
+            List<NGSnapshotList> oSnapshots = new List<NGSnapshotList>();
+            if (!this.GetReportList(oSnapshots))
+            {
+                return false;
+            }
+            this.ReplaceEntries(oSnapshots);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the entries of this list for the given ones, keeping their order.
+        /// </summary>
+        private void ReplaceEntries(List<NGSnapshotList> pSnapshots)
+        {
+            // Bound controls get one reset at the end instead of one ListChanged per entry.
+            bool bRaiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                this.Clear();
+                foreach (NGSnapshotList oSnapshot in pSnapshots)
+                {
+                    this.Add(oSnapshot);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = bRaiseEvents;
+            }
+            this.ResetBindings();
         }
 
         /// <summary>
         /// Deletes the report_snapshots rows whose ids appear in a comma-separated string. Only the
-        /// table changes; entries already in this list are left in place.
+        /// table changes; entries already in this list are left in place until Reload is called.
         /// </summary>
         public void DeleteSnapshots(string sReportIDsToDelete)
         {
